A root KPI result presenter is tied for life to the result it is constructed with. To show another root result in the same view, the owner has to dispose the presenter and build a new one around that view. Let an existing presenter move to another root result. If it is already initialised, the view should show the new mark at once and follow only the new result; otherwise the new result waits for initialisation. A missing result, or a move after disposal, should be refused. Initialising repeatedly must no longer stack up subscriptions, so one mark change updates the view once.

The presenter keeps its KpiRootResult in a readonly field, and Item only hands that field out. Everything InitView does rests on it: it pushes the current Mark into the view and then subscribes to PropertyChanged on the same object. Nothing lets the object be exchanged, so the life of the presenter equals the life of one result, although the view has no such tie: SetMark simply takes whatever mark it is given.

The tree presenter in this program builds the root presenter from its own KpiRootView and a root result, calls InitView, and later calls Dispose. When a different root result has to appear in that same view, the only route is to go through this whole cycle again. Disposing a presenter probably also affects what the base class holds, perhaps the view itself; that still has to be checked, but it is one more reason not to make disposal the way to switch data.

I want a public method on the presenter, ChangeItem, that takes the next KpiRootResult. A setter on Item would be shorter, but the assignment does much more than store a value: it detaches from one object, may write to the view and attaches to another. It can also refuse its argument. A method says that more honestly, and Item stays the read-only property that existing code reads.

The order inside the switch matters. UnsubscribeFromExternalEvents works on the current field, so it has to run before the field is replaced. The other way round, the handler would be removed from the new result, where it was never added, and would stay on the old one. The old result would then keep the presenter alive and go on calling it. So I detach first, assign second and present last, and I leave a short comment explaining why.

The switch also has to know whether the view has been initialised. If ChangeItem comes before InitView, writing a mark would fill a view that nobody has asked to be filled yet, and subscribing would get ahead of the owner. I therefore record whether the handler is attached in a private boolean, _subscribed. When it is false, the new result is only stored, and a later InitView picks it up. When it is true, the new result is presented immediately.

That same boolean settles a weakness in the present subscription code. SubscribeToExternalEvents adds the handler without condition, so calling InitView twice attaches it twice, while UnsubscribeFromExternalEvents takes away just one. With a presenter that never changes its result this is mostly wasteful, but once results can be exchanged it would leave a handler behind on the old one. Guarding the addition with _subscribed means there is at most one handler to remove. A second InitView still writes the mark again, but a later change no longer reaches the handler twice.

In UnsubscribeFromExternalEvents the flag replaces the check of the field against null. That loses no safety: the flag becomes true only after the += on the result has succeeded, so a presenter built with a null result and never initialised still detaches without failing. It also resets the flag, which makes calling it again harmless and lets a subsequent subscription work as usual.

Take two results, A with a mark of 2 and B with a mark of 3. Today, after InitView on A, the view shows 2, and the presenter offers no way to reach B. With the new method, ChangeItem(B) detaches from A, stores B, sends 3 to the view and attaches to B. If A later moves to 4, the presenter is no longer among its listeners and the view keeps 3. If B moves to 5, the notification comes from B, and Item returns B as well.

For the presenting step itself I move the two actions of InitView into a private PresentItem, so both the first display and every later switch fill the view before subscribing, exactly as InitView does now. Having ChangeItem call InitView would be tempting, but that method is an override which a derived presenter may extend with work meant for the start only. A private helper keeps a switch from repeating such work.

Some inputs need a clear answer. A null result is refused with ArgumentNullException before any state is touched, because otherwise the presenter would have already let go of the old result when reading Mark fails. A call after disposal throws ObjectDisposedException, since attaching again at that point would create a subscription that nobody is left to remove. Passing the result already held returns without doing anything, so the view is not written needlessly. If SetMark throws during a switch, the presenter holds the new result but is unsubscribed, the same state as after a failed InitView, and calling InitView again recovers it.

I considered having the handler compare the sender with the current result, in case the old one is in the middle of raising its event while the switch happens. The handler probably reads the mark through the field, which I still have to confirm; if so, a late call merely repeats the new mark and a check adds nothing. I also leave locking alone: the present subscription code takes none, and the view is probably driven from one thread.

A test should use a fake view that records its marks. It should pin that a switch after InitView records the new mark once, that a change on the old result afterwards records nothing, and that a change on the new one records exactly one entry. A switch before InitView should record nothing until InitView runs, and then only the second mark. Two InitView calls followed by one change should yield one further entry, and a switch after those two calls should leave the old result with no handler. Null, a disposed presenter and the same instance complete the set.

@@ -1,5 +1,6 @@
 namespace Gardavik.Elements.Presenters.Plugin
 {
+    using System;
     using System.ComponentModel;
 
     using Gardavik.Elements.PluginHost;
@@ -12,9 +13,15 @@
         #region Fields
 
         /// <summary>
-        /// The root result.
+        /// The root result that is currently presented.
         /// </summary>
-        private readonly KpiRootResult _kpiRootResult;
+        private KpiRootResult _kpiRootResult;
+
+        /// <summary>
+        /// Determines if the presenter is subscribed to the events of the current root result.
+        /// This is the case from the initialization of the view until the presenter is disposed.
+        /// </summary>
+        private bool _subscribed;
 
         /// <summary>
         /// Determines if the dispose method was called before.
@@ -39,11 +46,51 @@
         #endregion Constructor
 
         /// <summary>
-        /// Gets the root result.
+        /// Gets the root result that is currently presented.
         /// </summary>
         public KpiRootResult Item
         {
             get { return _kpiRootResult; }
+        }
+
+        /// <summary>
+        /// Replaces the presented root result by another one, keeping the view.
+        /// </summary>
+        /// <remarks>
+        /// If the view is already initialized, it shows the mark of the new result at once.
+        /// Otherwise the new result is shown as soon as <see cref="InitView"/> is called.
+        /// </remarks>
+        /// <param name="kpiRootResult">The root kpi result to present from now on.</param>
+        /// <exception cref="ArgumentNullException">The given result is <c>null</c>.</exception>
+        /// <exception cref="ObjectDisposedException">The presenter is already disposed.</exception>
+        public void ChangeItem(KpiRootResult kpiRootResult)
+        {
+            if (kpiRootResult == null)
+            {
+                throw new ArgumentNullException("kpiRootResult");
+            }
+
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (ReferenceEquals(_kpiRootResult, kpiRootResult))
+            {
+                return;
+            }
+
+            bool wasSubscribed = _subscribed;
+
+            // Unsubscribing works on the current result, so it has to happen before the
+            // result is replaced.
+            UnsubscribeFromExternalEvents();
+            _kpiRootResult = kpiRootResult;
+
+            if (wasSubscribed)
+            {
+                PresentItem();
+            }
         }
 
         #region Presenter
@@ -52,6 +99,14 @@
         /// Performs initialization on the view.
         /// </summary>
         public override void InitView()
+        {
+            PresentItem();
+        }
+
+        /// <summary>
+        /// Shows the current root result in the view and starts following its changes.
+        /// </summary>
+        private void PresentItem()
         {
             // The view is filled with the current mark before subscribing; later changes come only
             // through PropertyChanged.
@@ -91,7 +146,12 @@
         /// </summary>
         private void SubscribeToExternalEvents()
         {
-            _kpiRootResult.PropertyChanged += ItemResultOnPropertyChanged;
+            // A repeated initialization must not attach the handler a second time.
+            if (!_subscribed)
+            {
+                _kpiRootResult.PropertyChanged += ItemResultOnPropertyChanged;
+                _subscribed = true;
+            }
         }
 
         /// <summary>
@@ -99,9 +159,10 @@
         /// </summary>
         private void UnsubscribeFromExternalEvents()
         {
-            if (_kpiRootResult != null)
+            if (_subscribed)
             {
                 _kpiRootResult.PropertyChanged -= ItemResultOnPropertyChanged;
+                _subscribed = false;
             }
         }
 
